A programmatic lexer hands out ids for lexical states and token declarations that declare none, but only on the copies it gives to consumers. Someone holding the lexer's own state or token still sees a null id, and has no supported way to learn which number that item gets short of reading the copies and matching them up. Designer and code generation work needs that answer. Let callers ask the lexer for the id of any state or token in its collections, always in agreement with what consumers receive. Existing numbering must stay exactly as it is.

The numbering of a programmatic lexer happens on clones only. When the clone list for lexical states is built, the code collects the ids already present, sorts them, takes the highest plus one as the starting id, and then writes that running number onto every clone whose Id is null. The comment in that loop says it outright: only the clones receive ids, so the states in LexicalStates keep a null Id. Token declarations go through a second, almost identical passage.

That is a sound choice for consumers of the ILexer interface, who always get fully numbered items. It is awkward for anyone on the other side, who holds a ProgrammaticLexicalState from the public collection. The loader and the serializer fill these collections directly, and the designer's code generation configuration takes the project's lexer as a ProgrammaticLexer. For such code the number an item ends up with is a real fact about the lexer, yet the public surface does not offer it.

The detour available today is to cast to ILexer, read the clone list and find the counterpart of the item in hand. The clones are new objects on every read, so a reference comparison finds nothing. Matching by position works only as long as the two lists line up, which stops being true if the cloning leaves null entries out, as it probably does. Matching by some key relies on keys being unique. None of this should be the caller's problem, since the lexer already knows the rule.

One tempting answer is to write the generated numbers back onto the items in the collections. I reject it because it changes what those items say. A null Id currently means that the author left the number to the lexer, and the serializer probably writes out whatever Id it finds, so a mere read could turn generated numbers into declared ones in saved projects. It would also freeze numbers that today follow the order of the collection.

Another option is to repeat the highest-plus-one calculation in a lookup method for each kind of item. That would make four copies of one rule where there are already two, and a lookup that drifts from the clone numbering is worse than no lookup at all. So the rule moves into one generic helper, ResolveIds, which pairs each item with its id in collection order. Both clone methods take their numbers from it, and so do both lookups.

ResolveIds makes two passes. The first finds the highest declared id, and the second hands out the declared id where there is one and the next running number otherwise. A plain maximum replaces the list of distinct ids and its sort, because only the last element of that sorted list was ever used. Leaving repeated ids out of the list has no influence on its maximum, so nothing is lost there either.

Take four states A, B, C and D, where A declares 3, C declares 7 and the other two declare nothing. Under the present lines the sorted list is 3, 7, the starting id is 8, and the clones of B and D get 8 and 9, while the Id of the original B stays null. Under the new lines the highest id is 7 and the running number starts at 8, so the clones carry the same 3, 8, 7, 9. In addition, GetLexicalStateId answers 8 for the original B, 9 for D and 3 for A, without touching any of them.

For three token declarations with no ids at all, the present code falls back to 1 as the starting id and the clones get 1, 2 and 3. The new helper has no highest id in that case and starts at 1 as well, and GetTokenDeclarationId returns 1, 2 and 3 for the originals. Negative ids behave as before too: with only -5 declared, the next number is -4 in both versions, because I keep the highest id nullable and do not start the comparison from zero.

Some oddities I keep on purpose. Two items that declare the same id both keep it, and the lookup reports that shared id for each. Renumbering one of them would quietly contradict what its author wrote, and a hand-written lexer may well rely on that number. The sum past the highest id is also the same expression as before, so a declared int.MaxValue leads to the same result as today. Both could be topics for validation, but neither belongs to the question of asking for an id.

Null entries need a decision, since the collections are observable collections of reference types and nothing in the helper can assume they are clean. ResolveIds gives a null entry neither a pair nor a number, so it does not shift the items after it. A side effect I want is that asking about null simply yields null, because no pair has a null key. The same answer is given for an item that is not in the collection, which I find kinder to a designer in the middle of an operation than an exception.

The lookup compares by reference. An item is a member of the collection or it is not, and equality on declarations, if there is any, could match two distinct unnumbered entries. The consequence is that a clone read through ILexer is not recognised and gets null, although its own Id is already filled in; the comment on the interface member says so, since that mix-up is easy to make. If the very same instance sits in the collection twice without an id, it has two numbers in the clone list, and the lookup reports the first.

In the clone methods I run the helper over the clones, not over the originals, and still write an Id only where it is null. That keeps the interface output tied to the same objects it is computed from today, so its behaviour does not hinge on anything new. The lookups read the originals, and the two agree as long as Clone carries the Id across, which it surely should but which is worth a check. Because the helper returns a finished list, setting ids while walking over it is safe.

The cost is modest. Each lookup resolves the whole collection again, so asking for every item in turn is quadratic. For the size of a language's token list that should not matter, and it avoids holding numbers that would have to be refreshed on every change to a collection or to an item's Id. The present code recomputes on every read for the same reason, and I prefer to stay with that.

The most valuable test compares both sides: build a lexer with a mix of declared and missing ids and a null entry, read the clones through ILexer, and check that the lookup gives the same number for each original in order, for states and for tokens. Beside it I would pin the 3 and 7 example with its exact values, the all-unnumbered case starting at 1, duplicates left alone, null for a foreign item and for a null argument, and that the originals' Id is still null afterwards. Inserting an unnumbered state at the front and asking again should show the later numbers move up by one, in the lookup and the clones alike.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a programmatic lexer for languages that cannot declaratively specify lexing.
     /// </summary>
+    /// <remarks>
+    /// Lexical states and token declarations may leave their id out. The lexer then generates one,
+    /// without writing it to the declared item.
+    /// </remarks>
     public class ProgrammaticLexer : ObjectBase, ILexer
     {
         #region Public Properties
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Gets a collection of <see cref="ProgrammaticLexicalState"/> instances.
+        /// Use <see cref="GetLexicalStateId"/> for the id of a state that declares none.
         /// </summary>
         [Browsable(false)]
         public ObservableCollection<ProgrammaticLexicalState> LexicalStates
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Gets a collection of <see cref="ProgrammaticTokenDeclaration"/> instances.
+        /// Use <see cref="GetTokenDeclarationId"/> for the id of a token that declares none.
         /// </summary>
         [Browsable(false)]
         public ObservableCollection<ProgrammaticTokenDeclaration> TokenDeclarations
@@ -42,10 +48,33 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the id that consumers of this lexer see for a lexical state, declared or generated.
+        /// </summary>
+        /// <param name="state">A member of <see cref="LexicalStates"/>, compared by reference.</param>
+        /// <returns>The id, or <c>null</c> if the state is not in the collection.</returns>
+        public int? GetLexicalStateId(ProgrammaticLexicalState state)
+        {
+            return FindId(this.lexicalStates, state, item => item.Id);
+        }
+
+        /// <summary>
+        /// Gets the id that consumers of this lexer see for a token, declared or generated.
+        /// </summary>
+        /// <param name="tokenDeclaration">A member of <see cref="TokenDeclarations"/>, compared by reference.</param>
+        /// <returns>The id, or <c>null</c> if the token is not in the collection.</returns>
+        public int? GetTokenDeclarationId(ProgrammaticTokenDeclaration tokenDeclaration)
+        {
+            return FindId(this.tokenDeclarations, tokenDeclaration, item => item.Id);
+        }
+        #endregion
+
         #region Instance Methods
 
         /// <summary>
-        /// Constructs an array of clones of the lexical states.
+        /// Constructs a list of clones of the lexical states, each with an id.
         /// </summary>
         private IList<LexicalStateBase> CloneLexicalStates()
         {
@@ -58,38 +87,20 @@
                     clones.Add((LexicalStateBase)state.Clone());
             }
 
-            // Identify any existing ids
-            List<int> existingIds = new List<int>();
-            foreach (LexicalStateBase clone in clones)
-            {
-                if (clone.Id != null)
-                {
-                    if (!existingIds.Contains(clone.Id.Value)) 
-                        existingIds.Add(clone.Id.Value);
-                }
-            }
-            // Sorting puts the highest id last. With ids 3 and 7 present, unnumbered states get 8,
-            // 9 and so on; with no ids at all they start at 1. Duplicate ids already present are
-            // left as they are.
-            existingIds.Sort();
-
-            // Determine the starting id to use for auto-generating a unique key
-            int startingId = (existingIds.Count > 0) ? existingIds[existingIds.Count - 1] + 1 : 1;
-
             // Tag anything without an id
-            foreach (LexicalStateBase clone in clones)
+            foreach (KeyValuePair<LexicalStateBase, int> numbered in ResolveIds(clones, clone => clone.Id))
             {
                 // Only the clones receive ids, so the states in LexicalStates keep a null Id, and
                 // every read numbers them the same way again.
-                if (clone.Id == null) 
-                    clone.Id = startingId++;
+                if (numbered.Key.Id == null)
+                    numbered.Key.Id = numbered.Value;
             }
 
             return clones;
         }
         
         /// <summary>
-        /// Constructs an array of clones of the token declarations.
+        /// Constructs a list of clones of the token declarations, each with an id.
         /// </summary>
         private IList<TokenDeclarationBase> CloneTokenDeclarations()
         {
@@ -102,31 +113,53 @@
                     clones.Add((TokenDeclarationBase)tokenDeclaration.Clone());
             }
 
-            // Identify any existing ids
-            List<int> existingIds = new List<int>();
-            foreach (TokenDeclarationBase clone in clones)
-            {
-                if (clone.Id != null)
-                {
-                    if (!existingIds.Contains(clone.Id.Value)) 
-                        existingIds.Add(clone.Id.Value);
-                }
-            }
-            // Same numbering rule as for states: ids 2 and 5 present give new ids 6, 7 and so on;
-            // none present starts at 1.
-            existingIds.Sort();
-
-            // Determine the starting id to use for auto-generating a unique key
-            int startingId = (existingIds.Count > 0) ? existingIds[existingIds.Count - 1] + 1 : 1;
-
             // Tag anything without an id
-            foreach (TokenDeclarationBase clone in clones)
-            {
-                if (clone.Id == null) 
-                    clone.Id = startingId++;
+            foreach (KeyValuePair<TokenDeclarationBase, int> numbered in ResolveIds(clones, clone => clone.Id))
+            {
+                if (numbered.Key.Id == null)
+                    numbered.Key.Id = numbered.Value;
             }
 
             return clones;
+        }
+
+        /// <summary>
+        /// Finds the id of the first entry that is the target itself, or null if there is none.
+        /// </summary>
+        private static int? FindId<T>(IEnumerable<T> items, T target, Func<T, int?> getId) where T : class
+        {
+            foreach (KeyValuePair<T, int> numbered in ResolveIds(items, getId))
+            {
+                if (object.ReferenceEquals(numbered.Key, target))
+                    return numbered.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each item with its declared or generated id, in order. Null entries are skipped.
+        /// </summary>
+        private static IList<KeyValuePair<T, int>> ResolveIds<T>(IEnumerable<T> items, Func<T, int?> getId) where T : class
+        {
+            // Identify the highest declared id
+            int? highestId = null;
+            foreach (T item in items)
+            {
+                int? id = (item != null) ? getId(item) : null;
+                if (id != null && (highestId == null || id.Value > highestId.Value))
+                    highestId = id;
+            }
+
+            // With ids 3 and 7 declared, unnumbered items get 8, 9 and so on; with no ids at all
+            // they start at 1. Duplicate declared ids are left as they are.
+            int nextId = (highestId != null) ? highestId.Value + 1 : 1;
+            List<KeyValuePair<T, int>> resolved = new List<KeyValuePair<T, int>>();
+            foreach (T item in items)
+            {
+                if (item != null)
+                    resolved.Add(new KeyValuePair<T, int>(item, getId(item) ?? nextId++));
+            }
+            return resolved;
         }
         #endregion
 
@@ -135,12 +168,17 @@
         /// <summary>
         /// Each read builds a new list of new clones, so callers cannot change this lexer's
         /// collections through the interface, and two reads never return the same objects.
+        /// The clones carry their ids already; being no members of the public collection, they
+        /// are not recognised by <see cref="GetLexicalStateId"/>.
         /// </summary>
         IList<LexicalStateBase> ILexer.LexicalStates
         {
             get { return this.CloneLexicalStates(); }
         }
         
+        /// <summary>
+        /// New clones on each read, numbered as <see cref="GetTokenDeclarationId"/> reports.
+        /// </summary>
         IList<TokenDeclarationBase> ILexer.TokenDeclarations
         {
             get { return this.CloneTokenDeclarations(); }
